Every transform description that mentions sample types resolves those types to names, and that work is wasteful. When no sample types are given, meaning all of them, the full list of names is still copied and, for the plural wording, rebuilt with an "s" on each, only to be thrown away for a fixed phrase. When types are given, each known number is looked up twice. Please make filling in the sample type text cheaper, since descriptions are probably produced for many transforms at a time. The resulting texts must stay exactly as they are today.

The cost sits in how sample type numbers become text. Both AddSampleTypes and AddSampleTypesPlural first call GetTypes to get a list of names, and then hand that list to GetFilteredTypeString, which either joins it or returns a fixed replacement. The description builder calls both entry points, so this probably runs for most transforms whose text is shown, and small waste repeats with each one.

The clearest waste is the null case. A null sampleTypes means every known type, and GetTypes answers it by projecting all values of SampleTypesInfo into a new list. GetFilteredTypeString then compares the list's count with SampleTypesInfo.Count, finds them equal by construction, and returns allString. No name in that list ever reaches the text. The plural form is worse, because it also concatenates an "s" onto every name and stores the results in an array before the same comparison discards them.

The second waste is in the loop over the parsed entries. Each integer is checked with ContainsKey and then read through the indexer, which hashes the same key twice. GetSampleType has the same pair of calls for a single number. TryGetValue answers both questions at once, and an unknown number still leads to a dropped entry in the loop and to null in GetSampleType, as now.

I want the decision about whether names are needed to come before any names are built. That means GetFilteredTypeString should receive the sampleTypes string rather than a finished list, and call GetTypes itself only when the string is not null. The alternative is a null check in each of the two AddSampleTypes methods, but that would put the meaning of null in two places, each beside its own replacement phrase. Keeping it in the one method that already owns the "covers everything" rule is tidier, and the null branch in GetTypes then has no purpose, so it goes together with the sentence in its summary that describes it.

The plural suffix needs some care. I pass it as an optional argument and place it in the separator, so joining with "s, " and adding a final "s" gives the same text as suffixing each name separately. This avoids a string per name and the array around them. For one or two names the saving is slight, since the separator and the final concatenation allocate too; it grows with the length of the list. With the default empty suffix, the singular form joins on ", " exactly as today.

An empty list is the trap in that approach. If nothing resolves, joining gives an empty string, and adding the suffix would leave a stray "s" in the description. So an empty list has to return string.Empty before the join. The order of the checks matters as well: if the context knows no types at all, an empty list matches the count of zero and must still yield allString, so the count comparison stays ahead of the empty check.

Take a context with 1 as Standard, 2 as Control and 3 as Blank. For "1,2" the present plural code does four dictionary lookups, builds "Standards" and "Controls" separately, and joins them into "Standards, Controls". The new code does two lookups, joins Standard and Control on "s, " and adds the last "s", which gives the same "Standards, Controls". For null, the present code copies three names, builds three plurals and returns "all samples"; the new code reads the count and returns "all samples" without touching a name.

The count-only comparison has an odd consequence that I leave alone. With the same three types, "1,1,2" resolves to three entries because duplicates are kept, so it reads "all samples" now and will afterwards. Making that comparison smarter would change visible text, which is not the purpose here. I also read SampleTypesInfo.Count before testing for null, so a description without a usable context fails in the same way as before instead of quietly getting a phrase.

The change stays inside private helpers. The signatures of both AddSampleTypes methods and both plural ones are untouched, so the builder's calls compile and receive the same text. AddSampleTypes still swallows the trailing space when the filtered text is empty, because null, a full list and a list with nothing known all still give it an empty string. SampleTypesInfo already serves as a keyed map here, so TryGetValue should be available on it.

Tests should pin the text rather than the speed. For the singular and plural forms I would cover null, a partial list, a full list, a list with an unknown number and a non-integer entry, a list where nothing resolves, and the duplicate case above. The plural with nothing resolved, such as "9", deserves its own check that the result is empty and not "s". A context with no known types is worth one more, expecting "all samples" for an empty list.

@@ -448,8 +448,7 @@
 		/// </summary>
 		static DescriptionBase AddSampleTypes(this DescriptionBase d, string sampleTypes, string name = "{SampleTypes}")
 		{
-			var types = GetTypes(d.Context, sampleTypes);
-			var filtered = GetFilteredTypeString(d.Context, types, string.Empty);
+			var filtered = GetFilteredTypeString(d.Context, sampleTypes, string.Empty);
 			var name2 = name;
 			if (string.IsNullOrEmpty(filtered))
 				name2 = name + " ";
@@ -464,11 +463,9 @@
 
 		static DescriptionBase AddSampleTypesPlural(this DescriptionBase d, string sampleTypes, string name = "{SampleTypesPlural}")
 		{
-			var types = GetTypes(d.Context, sampleTypes);
-			// An "s" is appended to each name before joining, and "all samples" replaces the list
+			// Each name in the joined text ends with an "s", and "all samples" replaces the list
 			// when it covers every known type.
-			types = types.Select(x => x + "s").ToArray();
-			var filtered = GetFilteredTypeString(d.Context, types, "all samples");
+			var filtered = GetFilteredTypeString(d.Context, sampleTypes, "all samples", "s");
 			d.ReplaceText(name, filtered);
 			return d;
 		}
@@ -484,34 +481,41 @@
 		}
 
 		/// <summary>
-		/// A null sampleTypes means every known type name. Otherwise the CSV is read with invariant
-		/// culture. Entries that are not integers or not known are dropped, order is kept, and
-		/// duplicates are kept.
+		/// The CSV is read with invariant culture. Entries that are not integers or not known are
+		/// dropped, order is kept, and duplicates are kept. A null sampleTypes is handled by
+		/// GetFilteredTypeString and does not reach this method.
 		/// </summary>
 		static IReadOnlyList<string> GetTypes(TransformDescriptionHelper.DescriptionContext context, string sampleTypes)
 		{
-			if (sampleTypes == null)
-				return context.SampleTypesInfo.Select(x => x.Value).ToList();
 			var types = new List<string>();
 			var splitTypes = CsvFormatter.ReadCsvToStrings(sampleTypes, CultureInfo.InvariantCulture);
 			for (var idx = 0; idx < splitTypes.Length; ++idx)
 			{
-				if (int.TryParse(splitTypes[idx], out var type))
-				{
-					if (context.SampleTypesInfo.ContainsKey(type))
-						types.Add(context.SampleTypesInfo[type]);
-				}
+				if (int.TryParse(splitTypes[idx], out var type) && context.SampleTypesInfo.TryGetValue(type, out var typeName))
+					types.Add(typeName);
 			}
 			return types;
 		}
 
-		static string GetFilteredTypeString(TransformDescriptionHelper.DescriptionContext context, IReadOnlyList<string> types, string allString)
-		{
+		/// <summary>
+		/// A null sampleTypes means every known type, so it gives allString without resolving any
+		/// name. Otherwise the known names are joined, each followed by the suffix. When none
+		/// resolve, the text is empty and carries no suffix.
+		/// </summary>
+		static string GetFilteredTypeString(TransformDescriptionHelper.DescriptionContext context, string sampleTypes, string allString, string suffix = "")
+		{
+			var knownCount = context.SampleTypesInfo.Count;
+			if (sampleTypes == null)
+				return allString;
+			var types = GetTypes(context, sampleTypes);
 			// The comparison is by count only, so any list as long as SampleTypesInfo yields
 			// allString.
-			if (types.Count != context.SampleTypesInfo.Count)
-				return string.Join(", ", types);
-			return allString;
+			if (types.Count == knownCount)
+				return allString;
+			if (types.Count == 0)
+				return string.Empty;
+			// The suffix is part of the separator, so no separate string is built per name.
+			return string.Join(suffix + ", ", types) + suffix;
 		}
 
 		static string GetNotSpecifiedText(string name)
@@ -525,9 +529,7 @@
 		{
 			// Returns null for an unknown type number, which the callers above treat like empty
 			// text.
-			if (!item.SampleTypesInfo.ContainsKey(sampleType))
-				return null;
-			return item.SampleTypesInfo[sampleType];
+			return item.SampleTypesInfo.TryGetValue(sampleType, out var typeName) ? typeName : null;
 		}
 
 		/// <summary>
